When the scenario tree on an options page is refilled, the user's choices are lost. Clearing the page empties the tree and the selection together, and the selection is then rebuilt from whatever flags the freshly loaded items carry. Someone who unticks a few processes and then triggers a reload has to find and untick them again.

A derived page should be able to ask for earlier choices to survive a reload, matched by ID. Items that were not in the tree before keep the state they load with. Pages that do not ask for this must behave exactly as today.

Clear empties ScenariosTreeItems and SelectedObjects and resets _bRetrieved in one go. UpdateSelections later empties SelectedObjects again and refills it from the IsSelected flags of the items then in the tree. Between the two, the view models that held the user's ticks are gone, and the new ones know only the defaults their loader gave them. Nothing carries the old state across, and that is the whole cause. Both the export and import pages derive from this class and call Clear and UpdateSelections, so these two methods are the natural ends of a reload.

I want the class to record the flags just before Clear drops the tree and to put them back at the start of UpdateSelections. The behaviour sits behind a protected property, KeepSelectionOnReload, which is false unless a derived page sets it. Existing pages may rely on a reload returning to the defaults, and Clear is internal, so other code in the assembly may call it to mean a real fresh start. Whether such a caller exists has to be checked before a page switches the option on.

The simplest alternative is to leave SelectedObjects alone in Clear. That does not work, because UpdateSelections clears it anyway, and its values would be stale view models from the old tree. Keeping only the selected IDs is also too little: it cannot tell an item the user unticked from one that is new since the last load. So I store a bool per ID in a dictionary. A known ID gets its old flag, true or false, and an unknown ID is left as loaded.

Take a scenario S1 with processes P1 and P2, where the loader ticks everything and the user unticks P2. With the present lines, Clear forgets this, the refill brings all three back ticked, and UpdateSelections yields S1, P1 and P2. With the option on, the record is S1 true, P1 true, P2 false; after the refill P2 is set back to false, and the dictionary ends with S1 and P1. If the reload also brings a new ticked P3, it has no entry in the record, so it stays ticked and joins them.

Writing the flags back needs care, because setting IsSelected probably leads into the check and uncheck handlers, which can spread a change to the children or the parent. I switch EnableCascade off for the scenario while its flags are written and then put the previous value back. I also write the processes first and the scenario last, so anything a process does to its parent is overruled by the remembered scenario flag. Whatever the handlers do to SelectedObjects meanwhile is harmless, since UpdateSelections empties and rebuilds it straight after.

The record has to be used once only. A derived page may call UpdateSelections at other moments, simply to sync the dictionary with the current ticks, and a leftover record would then overwrite newer choices. So RestoreSelection empties it when done. An empty tree is treated as no information at both ends: a second Clear in a row does not wipe the first record, and an UpdateSelections after a load that returned nothing does not use it up.

Two corners remain. If a scenario was unticked and a new ticked process turns up under it, the scenario stays unticked, and the process is left out of the selection by the rule already noted in UpdateSelections. And the record is keyed by ID alone, as SelectedObjects is, so a process sharing a scenario's ID shares its entry, with the later write winning. I accept that, because the selection itself makes no distinction between the two.

Tests should use a small derived page that refills the tree. With the option off, the result follows the loaded flags. With it on, the S1 case gives S1 and P1, a new process keeps its loaded flag, and EnableCascade has its earlier value afterwards. A second UpdateSelections after a manual tick must keep that tick, and two Clear calls before the refill must still bring the choices back.

@@ -17,6 +17,9 @@
     {
         #region Fields
         protected bool _bRetrieved = false;
+
+        // IsSelected flags by ID, held from Clear until the next UpdateSelections.
+        private readonly Dictionary<string, bool> _rememberedFlags = new Dictionary<string, bool>();
         #endregion
 
         #region Properties
@@ -31,6 +34,12 @@
         /// ID is treated as already present.
         /// </summary>
         public IDictionary<string, object> SelectedObjects { get; set; }
+
+        /// <summary>
+        /// When true, the flags present at Clear are put back by ID at the next UpdateSelections.
+        /// Off by default, so a refilled tree keeps the flags it was loaded with.
+        /// </summary>
+        protected bool KeepSelectionOnReload { get; set; }
         #endregion
 
         #region Methods
@@ -42,8 +51,28 @@
         {
         }
 
+        private void RememberSelection()
+        {
+            // An empty tree tells nothing, so a second Clear in a row keeps the first record.
+            if (this.ScenariosTreeItems.Count == 0)
+                return;
+
+            this._rememberedFlags.Clear();
+            foreach (BusinessScenarioViewModel scenarioVM in this.ScenariosTreeItems)
+            {
+                this._rememberedFlags[scenarioVM.ID] = scenarioVM.IsSelected;
+                foreach (ProcessViewModel processVM in scenarioVM.ChildItems)
+                {
+                    this._rememberedFlags[processVM.ID] = processVM.IsSelected;
+                }
+            }
+        }
+
         internal void Clear()
         {
+            if (this.KeepSelectionOnReload)
+                this.RememberSelection();
+
             // Empties the tree and the selection and resets the retrieved flag together, leaving
             // the page ready to be filled again.
             this.ScenariosTreeItems.Clear();
@@ -223,8 +252,36 @@
             IsComplete = false;
         }
 
+        private void RestoreSelection()
+        {
+            if (this._rememberedFlags.Count == 0 || this.ScenariosTreeItems.Count == 0)
+                return;
+
+            foreach (BusinessScenarioViewModel scenarioVM in this.ScenariosTreeItems)
+            {
+                // Cascade is off meanwhile and the scenario comes last, so that neither level
+                // overrides the remembered flags of the other. Unknown IDs stay as loaded.
+                bool cascade = scenarioVM.EnableCascade;
+                bool selected;
+                scenarioVM.EnableCascade = false;
+                foreach (ProcessViewModel processVM in scenarioVM.ChildItems)
+                {
+                    if (this._rememberedFlags.TryGetValue(processVM.ID, out selected))
+                        processVM.IsSelected = selected;
+                }
+                if (this._rememberedFlags.TryGetValue(scenarioVM.ID, out selected))
+                    scenarioVM.IsSelected = selected;
+                scenarioVM.EnableCascade = cascade;
+            }
+            // Used once only; a later call must not overwrite newer choices.
+            this._rememberedFlags.Clear();
+        }
+
         protected void UpdateSelections()
         {
+            if (this.KeepSelectionOnReload)
+                this.RestoreSelection();
+
             // Rebuilds the dictionary from the IsSelected flags alone; a selected process under an
             // unselected scenario is left out.
             this.SelectedObjects.Clear();
